Code that receives a BackupConfigurationSpecJsonWrapper cannot read the backup locations, schedules or encryption it carries, because those properties throw NotSupportedException. Callers should be able to get a readable, plain spec from the stored JSON on request, while the wrapper itself keeps behaving as it does now.

The wrapper redeclares BackupLocations, BackupSchedules and Encryption, and both accessors of each throw NotSupportedException. That suits its job of carrying finished JSON, but anyone holding a wrapper who wants to know which schedules it describes has to take the text out and parse it into the right type themselves. The backup restore API pairs BackupConfigurationSpec with this wrapper through an attribute, so the wrapper is an established stand-in for the spec and is a sensible place to offer the way back.

I could make the three getters parse the text, but that would change what existing readers get, and the setters would then be misleading, since an assigned value would never reach the text. An explicit ToSpec method avoids both problems: the properties keep throwing, and the caller chooses when to pay for parsing. I return BackupConfigurationSpec rather than the wrapper type, because the result must have ordinary properties. JsonConvert is enough for this, and since this is a method and not a property, it adds nothing that a serializer would pick up.

Take a wrapper built from {"backupSchedules":[]}. Today reading BackupSchedules on it throws NotSupportedException, and it still does afterwards; ToSpec().BackupSchedules gives an empty list, provided the model maps that name, which it probably does. An empty string, or the text null, makes ToSpec return null, and a truncated text such as a lone opening brace raises a JsonException. I let that exception through, because hiding it would make bad text look like an empty configuration.

Each call parses afresh, so altering the returned spec affects neither the wrapper nor a later result. By default, members the model does not know are skipped when parsing, so the spec is for reading and the stored text remains the authority for what is passed on. Tests should pin down a populated spec, the null result, the malformed text, and that the wrapper's own properties still throw. The class summary should also point readers to the new method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds finished BackupConfigurationSpec JSON and stands in for the model when it is passed
-    /// on.
+    /// on. The properties declared here always throw; call <see cref="ToSpec"/> to read the values
+    /// that the stored text describes.
     /// </summary>
     public class BackupConfigurationSpecJsonWrapper : BackupConfigurationSpec, IJsonWrapper
     {
@@ -24,6 +25,23 @@
         public new List<BackupLocation> BackupLocations { get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         public new List<BackupSchedule> BackupSchedules { get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         public new Encryption Encryption { get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+
+        /// <summary>
+        /// Parses the stored text into a plain BackupConfigurationSpec whose properties can be
+        /// read. Every call returns a new object, and changes made to it do not reach the stored
+        /// text.
+        /// </summary>
+        /// <returns>
+        /// The spec that the stored text describes, or null when the text is empty or is the JSON
+        /// literal null
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The stored text is malformed or does not fit the model
+        /// </exception>
+        public BackupConfigurationSpec ToSpec()
+        {
+            return JsonConvert.DeserializeObject<BackupConfigurationSpec>(_jsonString);
+        }
 
         /// <summary>
         /// This override is what keeps base-typed serialization returning the stored text.
